Deleting an entry from the merged archive does not really remove it. When the same file or directory exists on several shares, only the newest copy is deleted. The next listing then shows an older copy from another share, so the entry seems to come back with an older date.

A delete should remove the path from every share that holds a copy. If one of those deletes fails, the merged view should still show the same newest copy as before. After a delete, block reads of that path must not reuse a share remembered from an earlier read.

Today DeleteEntry converts the entry name to platform separators and asks FindLatestEntryShare for the share whose copy was written last. It passes that single share to DeleteEntryOnShare. The comment beside the call already admits the consequence: older copies on other shares stay, and a later listing can show one of them. ListEntries merges all shares and keeps the newest entry per relative name. So once the newest copy is gone, the next newest one takes its place in the merged view. From the caller's point of view the delete does not stick. The entry just changes its date.

The cause is that the only lookup in the class answers "which share wins", when deletion needs "which shares hold a copy". FindLatestEntryShare walks every share anyway. It opens UncCredentials per share, checks the path with EnsureWithinShare, tests File.Exists and then Directory.Exists, and keeps the share with the strictly later write time. It throws away everything it learned about the losing shares.

I plan to turn that loop into a lookup that returns every share holding the path, ordered newest first. Each element is a small private type holding the ShareDO and its write time. The credential handling, the separator normalisation, the EnsureWithinShare call and the file-before-directory test stay as they are inside the loop. Only the bookkeeping changes: each share that holds the path contributes one element to the list instead of competing for a single slot. FindLatestEntryShare then becomes a thin wrapper that returns the first element's share, or null when the list is empty. GetBlock, GetLength, PutBlock, SetLength and TriggerRemoteAction keep calling it as before.

The ordering needs care, because the old tie rule has to survive. The old loop replaced its choice only on a strictly later time, so with equal times the share listed earlier by GetShareData won. List.Sort is not stable, so sorting afterwards could flip equal entries. Instead I insert each copy in front of the first element that is strictly older. On equal times that places it behind the ones already present. With shares S1 and S2 both holding "docs\a.txt" at 11:00, the list becomes S1 then S2, and FindLatestEntryShare still returns S1. There is one theoretical difference. The old comparison against DateTime.MinValue would never pick a copy whose time equals that value, while the new wrapper would. For an existing file or directory the file system probably never reports such a time, so I accept this.

I considered simpler routes. One is to call DeleteEntryOnShare on every share that GetShareData returns. That sends deletes to shares that do not hold the path, and what DeleteEntryOnShare returns for a missing entry is not something I want to turn into a failure of the whole operation. Another is to loop on FindLatestEntryShare and delete until it returns null. That rescans all shares for every copy, and it never ends if one delete fails without raising. The list-based lookup does one scan and gives me the exact set of shares to touch.

The order of the deletes matters for partial failure. I delete from the oldest copy to the newest and stop at the first result that is not ErrorCode.OK, returning that code. The newest copy is what the listing shows. Deleting it last means a failure anywhere leaves it in place, and the entry stays visible with the same date it had before the call. The reverse order would be worse: a failure after deleting the newest copy would uncover an older one, which is exactly the behaviour being fixed. Continuing past a failure and deleting the newest copy anyway would have the same effect.

Example one: S1 holds "docs/a.txt" written at 10:00 and S2 holds it written at 12:00. Today the listing shows 12:00. DeleteEntry removes only the S2 copy, and the next listing shows the file with 10:00 from S1. With the new lines the lookup yields S2 (12:00) then S1 (10:00). The delete runs on S1 first, then on S2, and the next listing no longer contains the name. If the S2 delete fails, the S1 copy is already gone but the listing still shows the 12:00 copy. DeleteEntry returns the failing code.

When no share holds the path, the old code passed the null result of FindLatestEntryShare straight to DeleteEntryOnShare. I keep exactly that for an empty list, so whatever that helper returns for a missing entry stays the caller's result. Exceptions behave as before. An EnsureWithinShare rejection or any I/O failure during the lookup propagates into the existing catch block, which logs it and returns ErrorCode.Invalid.

Directories are the case where this matters most. ListEntries walks each share recursively and merges the trees, so a directory present on two shares shows the union of both sets of children. Deleting only the newest directory copy left every child that lived only on the older share visible under a path the caller had just deleted. Now every copy is handed to DeleteEntryOnShare. Whether that helper removes a non-empty directory recursively is up to its implementation in the base class, and that still has to be checked. This logic does not change it.

The GetBlock cache is the other piece of state tied to a path. fileShareDict keeps the share chosen on the first block read and drops it only when GetBlockFromShare sets remove. A read that stopped halfway would leave a remembered share that may no longer hold the file once it is deleted. I drop the cached share in DeleteEntry after the deletes, whether they succeeded or not. Either way the next read then starts with a fresh lookup, which is the safe choice. The dictionary is keyed by the path exactly as GetBlock received it, while DeleteEntry receives names with '/' from ListEntries. So I remove the name as given, its platform-separator form and its '/' form. I use TryGetValue before Remove, the same pair of calls the class already uses on this dictionary, so a missing key is never removed.

The comments that describe the old behaviour have to follow. The one in DeleteEntry is replaced. The file header and the fileShareDict summary gain the delete as a second way the cached share is dropped. The GetBlock comment about when the cache is cleared mentions DeleteEntry as well. Nothing changes for CreateDirectoryEntry, ListEntries or the write paths, and the constructor signature stays as it is.

A test should set up two share directories with copies at different write times. It should assert that after DeleteEntry neither copy exists and ListEntries no longer returns the name. A second test uses equal write times and checks that FindLatestEntryShare-based reads still come from the first listed share. A third makes the newest copy undeletable, for example read-only or locked, and checks three things: the returned code is not OK, the older copy is gone, and the listing still shows the newest copy's date. A fourth reads one block of "docs\a.txt", deletes "docs/a.txt" and checks that the next read looks the path up again instead of using the cached share.

@@ -3,10 +3,12 @@
  * every share and keep, for each relative name, the entry with the newest write time. Single-path
  * operations use FindLatestEntryShare to pick the share whose copy of the path was written last.
  * PutBlock and SetLength fall back to the first share when no share holds the path, and new
- * directories are always created on the first share. EnsureWithinShare checks each relative path
- * before the shown code combines it with a share root. GetBlock remembers the chosen share per
- * path in fileShareDict, so consecutive block reads of one file stay on one share until
- * GetBlockFromShare reports that the entry can be dropped.
+ * directories are always created on the first share. DeleteEntry removes the path from every
+ * share that holds a copy, oldest copy first, so that no older copy reappears in a later listing.
+ * EnsureWithinShare checks each relative path before the shown code combines it with a share
+ * root. GetBlock remembers the chosen share per path in fileShareDict, so consecutive block reads
+ * of one file stay on one share until GetBlockFromShare reports that the entry can be dropped or
+ * DeleteEntry deletes the path.
  */
 using System;
 using WELTADOR.Taurus.DataStorage.Interface;
@@ -28,10 +30,22 @@
         #region members
         /// <summary>
         /// Holds the share chosen for block reads, keyed by path exactly as GetBlock receives it. A
-        /// key is added on the first read and removed when GetBlockFromShare sets remove, so "a/b"
-        /// and "a\b" would be separate keys.
+        /// key is added on the first read and removed when GetBlockFromShare sets remove or when
+        /// DeleteEntry deletes the path, so "a/b" and "a\b" would be separate keys.
         /// </summary>
         private ThreadSafeDictionary<string, AbstractShareDataStorage.ShareDO> fileShareDict = new ThreadSafeDictionary<string, ShareDO>();
+
+        /// <summary>
+        /// Beschreibt ein Netzlaufwerk, das eine Kopie eines Pfades enthält, zusammen mit der
+        /// Schreibzeit dieser Kopie.
+        /// </summary>
+        private class ShareEntryCopy
+        {
+            /// <summary>Das Netzlaufwerk, auf dem die Kopie liegt</summary>
+            public AbstractShareDataStorage.ShareDO Share;
+            /// <summary>Die letzte Schreibzeit der Kopie als Datei oder Verzeichnis</summary>
+            public DateTime LastWriteTime;
+        }
         #endregion
 
         #region ctors
@@ -61,14 +75,16 @@
             }
         }
 
-        /// <summary>Diese Methode sucht nach dem ShareDO Eintrag, der den neusten Eintrag mit path liefern könnte
-        /// </summary>
-        private ShareDO FindLatestEntryShare(string path)
-        {
-            // Returns null when no share holds the path as a file or directory.
+        /// <summary>Diese Methode liefert alle ShareDO Einträge, auf denen path als Datei oder Verzeichnis existiert,
+        /// der neueste Eintrag zuerst
+        /// </summary>
+        private List<ShareEntryCopy> FindEntryShares(string path)
+        {
+            // Returns an empty list when no share holds the path as a file or directory. The list
+            // is ordered by write time, newest first; on equal times the share listed earlier by
+            // GetShareData comes first.
             var shares = GetShareData();
-            DateTime latestWriteTime = DateTime.MinValue;
-            AbstractShareDataStorage.ShareDO retval = null;
+            List<ShareEntryCopy> copies = new List<ShareEntryCopy>();
             foreach (AbstractShareDataStorage.ShareDO share in shares)
             {
                 // Each share is accessed inside its own UncCredentials, built from that share's
@@ -80,28 +96,79 @@
                     // rather than just skipping that share.
                     EnsureWithinShare(share.Share, path);
                     string fullPath = Path.Combine(share.Share, path);
-                    // Files are tested before directories. Only a strictly later write time
-                    // replaces the current choice, so on equal times the share listed earlier
-                    // wins.
+                    // Files are tested before directories, so each share contributes at most one
+                    // copy of the path.
+                    ShareEntryCopy copy = null;
                     if (File.Exists(fullPath))
                     {
-                        if (File.GetLastWriteTime(fullPath) > latestWriteTime)
-                        {
-                            latestWriteTime = File.GetLastWriteTime(fullPath);
-                            retval = share;
-                        }
+                        copy = new ShareEntryCopy();
+                        copy.Share = share;
+                        copy.LastWriteTime = File.GetLastWriteTime(fullPath);
                     }
                     else if (Directory.Exists(fullPath))
                     {
-                        if (Directory.GetLastWriteTime(fullPath) > latestWriteTime)
-                        {
-                            latestWriteTime = Directory.GetLastWriteTime(fullPath);
-                            retval = share;
-                        }
-                    }
-                }
-            }
-            return retval;
+                        copy = new ShareEntryCopy();
+                        copy.Share = share;
+                        copy.LastWriteTime = Directory.GetLastWriteTime(fullPath);
+                    }
+                    if (copy != null)
+                    {
+                        InsertByWriteTime(copies, copy);
+                    }
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>Fügt copy so in copies ein, dass die Liste nach Schreibzeit absteigend sortiert bleibt
+        /// </summary>
+        private static void InsertByWriteTime(List<ShareEntryCopy> copies, ShareEntryCopy copy)
+        {
+            // The new copy goes in front of the first copy that is strictly older. On equal times
+            // it goes behind the copies already present, so the share listed earlier stays in
+            // front. A sort afterwards would not guarantee this, because List.Sort is not stable.
+            int index = 0;
+            while (index < copies.Count && copies[index].LastWriteTime >= copy.LastWriteTime)
+            {
+                index++;
+            }
+            copies.Insert(index, copy);
+        }
+
+        /// <summary>Diese Methode sucht nach dem ShareDO Eintrag, der den neusten Eintrag mit path liefern könnte
+        /// </summary>
+        private ShareDO FindLatestEntryShare(string path)
+        {
+            // Returns null when no share holds the path as a file or directory. The first copy is
+            // the newest one, and on equal write times the share listed earlier wins.
+            List<ShareEntryCopy> copies = FindEntryShares(path);
+            if (copies.Count > 0)
+            {
+                return copies[0].Share;
+            }
+            return null;
+        }
+
+        /// <summary>Entfernt die für GetBlock gemerkte Share-Auswahl zu path in allen Trennzeichen-Schreibweisen
+        /// </summary>
+        private void ForgetCachedShare(string path)
+        {
+            // fileShareDict is keyed by the path exactly as GetBlock received it, so the form as
+            // given, the platform form and the '/' form used by listings are all dropped.
+            string[] keys = new string[]
+            {
+                path,
+                path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+                path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            };
+            foreach (string key in keys)
+            {
+                ShareDO cached = null;
+                if (fileShareDict.TryGetValue(key, out cached))
+                {
+                    fileShareDict.Remove(key);
+                }
+            }
         }
         #endregion
 
@@ -237,10 +304,33 @@
                 // Entry names from ListEntries use '/' and are converted back to the platform
                 // separator before the share is looked up.
                 string path = entry.Name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-                ShareDO share = FindLatestEntryShare(path);
-                // The entry is deleted only on the share that holds the newest copy. Older copies
-                // on other shares stay, and a later listing can show one of them.
-                ret = DeleteEntryOnShare(share, path);
+                List<ShareEntryCopy> copies = FindEntryShares(path);
+                if (copies.Count == 0)
+                {
+                    // No share holds the path. The empty lookup result is passed on as before, so
+                    // DeleteEntryOnShare decides what a missing entry yields.
+                    ret = DeleteEntryOnShare(null, path);
+                }
+                else
+                {
+                    // Every copy is deleted, because the merged listing would otherwise show an
+                    // older copy from another share once the newest one is gone. The copies are
+                    // deleted from the oldest to the newest and the loop stops at the first
+                    // failure, so a failed delete leaves the newest copy, and with it the entry
+                    // the listing shows, in place.
+                    ret = ErrorCode.OK;
+                    for (int i = copies.Count - 1; i >= 0; i--)
+                    {
+                        ret = DeleteEntryOnShare(copies[i].Share, path);
+                        if (ret != ErrorCode.OK)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // A share remembered for block reads may no longer hold the path, so the next
+                // read of it starts a fresh lookup.
+                ForgetCachedShare(entry.Name);
             }
             catch (Exception ex)
             {
@@ -272,7 +362,8 @@
                 bool remove = false;
                 ret = GetBlockFromShare(share, path, fileOffset, out readBytes, buffer, offset, count, out remove);
                 // GetBlockFromShare decides when the cached share is dropped, so the next read of
-                // that path starts a fresh lookup.
+                // that path starts a fresh lookup. DeleteEntry drops it as well, in every
+                // separator form of the path.
                 if (remove)
                 {
                     fileShareDict.Remove(path);
